The test for the list-box selection dialog only ever has the user check a box. Nothing covers clearing one, so a dialog that could add item sets but never drop them would go unnoticed. The opening state is also only half verified: the test looks at the set that should be checked, not at the one that should not be.

Please cover clearing a set as well. It should be gone from the selection after OK, still there after Cancel, and shown unchecked the next time the dialog opens. Every opening should be verified against the full set of boxes.

The present test starts with two item sets, Beams and Columns, and a selection holding only the identifier of Beams. Its local function Check asserts that the Beams box is checked, moves ItemIndex to the named box, sets it to checked and calls OnClickCheck. Cancel is expected to leave the selection at Beams alone, and OK to bring back both. That is a sound test of one direction, and the literal true passed to set_Checked means the other direction cannot be expressed at all.

The gap matters because adding and removing are usually two separate branches in a handler like the one behind OnClickCheck. I have not checked how that handler is written, but it probably either adds to or removes from a working list depending on the state of the box. If the removing branch were broken, every assertion we have would still hold. A user would then clear a set, press OK and find it still selected.

The second weakness is in the opening check. It reads the Beams box only. Suppose the dialog opened with everything checked regardless of the selection passed in. Beams is checked, so the assertion passes; Columns is then set to checked, which it already was; Cancel leaves Beams alone and OK hands back both. The whole test is satisfied although the dialog ignored its input. With the new comparison the boxes found checked are Beams and Columns while the expected list is just Beams, so that dialog fails at its first opening.

To express clearing I need the helper to take the state the box should end in, and to be usable from a second test. I therefore turn it into a private static method of the class, SetBox, with the wanted state as an argument and the names expected to be checked at opening as a trailing params array. The steps that imitate the user stay in the same order: ItemIndex first, then set_Checked, then OnClickCheck. That order probably matters to the handler, which may well look at ItemIndex to find the box that was clicked.

The alternative is to extend the existing test with more dialog rounds after its last assertion. I prefer a separate test. The existing one reads as a complete story about checking a box, and a failure in a method named for dropping cleared sets says at once which direction broke. Another option is to have the helper work out the expected opening state from the selection list itself. That list is passed by reference into the dialog call, so its contents while the dialog is up depend on the implementation. Naming the boxes explicitly avoids relying on that, and each call then states what the user sees.

Take the new test with both identifiers selected. First the user clears Columns and cancels: the result is false and the selection must still hold both. Then the user clears Columns again and presses OK: the result is true and the selection must be exactly Beams. A dialog that only ever adds would return both identifiers here, and the assertion against Beams alone would fail. With the present lines the nearest case starts from Beams, checks Columns and ends with both, which such a dialog handles correctly.

A third round opens the dialog once more with the selection that came back. Here the helper expects only Beams to be checked, so the cleared set has to appear unchecked, and checking it again must bring both identifiers back. This ties the returned list to the next opening, which is how a caller probably uses the dialog, and it shows that a cleared set is not lost from the items on offer. Where both identifiers are expected I keep the ordering by g != a that the present test uses, since the order in which they come back is not something I want to fix.

One edge case I leave out on purpose is clearing the last checked box. Whether the dialog accepts OK with nothing selected is a design decision that still has to be checked in the dialog itself, and a test that guesses the answer would be worse than none. Likewise the helper compares names against the fixed pair Beams and Columns, listed in that order, so callers must name the expected boxes in the same order. With two sets shared by both tests that is a small price for a readable failure: the message shows which names were checked instead of a bare true or false.

For the existing test the two calls change form only. Both ask for Columns to be checked and expect Beams alone at opening, which holds for the second round because the selection is asserted to be just Beams after Cancel. No assertion is dropped: the old check on Beams is contained in the comparison of the full list. Production code is untouched, and the types and dialog members used are those the present test already relies on.

@@ -16,6 +16,19 @@
     public class DialogTests
     {
         /// <summary>
+        /// Checks or clears the named box the way a click does, once the dialog is seen to have
+        /// opened with exactly the given sets checked (named in the order Beams, Columns).
+        /// </summary>
+        private static void SetBox(Dlg_ListBoxSelection.TListBoxSelection f, string name, bool check, params string[] checkedAtOpen)
+        {
+            var list = ((global::FenbeBex.GUI.TListBoxItemsSelectionFrame)f.Panel2.get_Controls(0)).CheckListBox1;
+            Assert.Equal(checkedAtOpen, new[] { "Beams", "Columns" }.Where(s => list.get_Checked(list.Items.IndexOf(s))));
+            list.ItemIndex = list.Items.IndexOf(name);
+            list.set_Checked(list.ItemIndex, check);
+            list.OnClickCheck(list);
+        }
+
+        /// <summary>
         /// The list-box selection dialog opens from its layout with the item sets checked as given;
         /// a box the user checks is handed back as selected on OK, and nothing is on Cancel.
         /// </summary>
@@ -27,18 +40,33 @@
             items.Add("Beams", a);
             items.Add("Columns", b);
             var selected = new ArrayList { a };
-            void Check(Dlg_ListBoxSelection.TListBoxSelection f, string name)
-            {
-                var list = ((global::FenbeBex.GUI.TListBoxItemsSelectionFrame)f.Panel2.get_Controls(0)).CheckListBox1;
-                Assert.True(list.get_Checked(list.Items.IndexOf("Beams")));
-                list.ItemIndex = list.Items.IndexOf(name);
-                list.set_Checked(list.ItemIndex, true);
-                list.OnClickCheck(list);
-            }
-            using (new User<Dlg_ListBoxSelection.TListBoxSelection>(f => { Check(f, "Columns"); f.Button2.Click(); }))
+            using (new User<Dlg_ListBoxSelection.TListBoxSelection>(f => { SetBox(f, "Columns", true, "Beams"); f.Button2.Click(); }))
                 Assert.False(Dlg_ListBoxSelection.Units.Dlg_ListBoxSelection.ShowListBoxSelection("Sets", ref items, ref selected));
             Assert.Equal(new[] { a }, selected.Cast<System.Guid>());
-            using (new User<Dlg_ListBoxSelection.TListBoxSelection>(f => { Check(f, "Columns"); f.Button1.Click(); }))
+            using (new User<Dlg_ListBoxSelection.TListBoxSelection>(f => { SetBox(f, "Columns", true, "Beams"); f.Button1.Click(); }))
+                Assert.True(Dlg_ListBoxSelection.Units.Dlg_ListBoxSelection.ShowListBoxSelection("Sets", ref items, ref selected));
+            Assert.Equal(new[] { a, b }, selected.Cast<System.Guid>().OrderBy(g => g != a));
+        }
+
+        /// <summary>
+        /// A box the user clears stays selected on Cancel and is dropped from the selection on OK;
+        /// the next opening shows it unchecked, and it can be checked again.
+        /// </summary>
+        [Fact]
+        public void TheListBoxSelectionDropsTheClearedSetsOnOk()
+        {
+            System.Guid a = System.Guid.NewGuid(), b = System.Guid.NewGuid();
+            IEditableItemList items = new ItemSetItemList.TEditableItemSetItemList(new ArrayList());
+            items.Add("Beams", a);
+            items.Add("Columns", b);
+            var selected = new ArrayList { a, b };
+            using (new User<Dlg_ListBoxSelection.TListBoxSelection>(f => { SetBox(f, "Columns", false, "Beams", "Columns"); f.Button2.Click(); }))
+                Assert.False(Dlg_ListBoxSelection.Units.Dlg_ListBoxSelection.ShowListBoxSelection("Sets", ref items, ref selected));
+            Assert.Equal(new[] { a, b }, selected.Cast<System.Guid>().OrderBy(g => g != a));
+            using (new User<Dlg_ListBoxSelection.TListBoxSelection>(f => { SetBox(f, "Columns", false, "Beams", "Columns"); f.Button1.Click(); }))
+                Assert.True(Dlg_ListBoxSelection.Units.Dlg_ListBoxSelection.ShowListBoxSelection("Sets", ref items, ref selected));
+            Assert.Equal(new[] { a }, selected.Cast<System.Guid>());
+            using (new User<Dlg_ListBoxSelection.TListBoxSelection>(f => { SetBox(f, "Columns", true, "Beams"); f.Button1.Click(); }))
                 Assert.True(Dlg_ListBoxSelection.Units.Dlg_ListBoxSelection.ShowListBoxSelection("Sets", ref items, ref selected));
             Assert.Equal(new[] { a, b }, selected.Cast<System.Guid>().OrderBy(g => g != a));
         }
